The print settings window offers the printed parts as one long checked list, and the only way to change it is one item at a time. Someone who wants no document parts printed, or every bill part, has to find and click each one, and it is easy to miss one. There is also no way to get the stored marks back after a wrong turn while keeping what was typed elsewhere. We want a right-click menu on the list that switches all heading, bill or document parts together, shows how each group stands, and restores the stored marks. Nothing should be stored until Save.

The list in this window is filled by a plain loop over `Fields`: each row gives one item, titled from the second column, and its mark is set when the `DisplayInfo` field named in the first column holds 2. After that the user is on their own. The constructor puts nothing on the list that acts on more than one item, so every change to the printed parts is made item by item.

That matters because the parts are not independent choices in practice. The table already falls into families by name: the rows from `DocCode` to `DocSign` concern documents, the rows starting with `Factor` concern the bill, and the first rows, beginning with `Name`, concern the heading. A club that prints bare documents wants the whole last family off, and today that means eight separate marks to clear. Missing one gives no signal, and the part simply stays on the paper.

The second gap is going back. If a user clears a run of marks and changes their mind, the window has no action that brings the stored marks back. Leaving without saving and opening it again probably does it, but that also discards whatever was typed for the paper, the note or the signatures in the meantime.

I want a context menu on the list with one entry for each family and one entry that restores the stored marks. I considered a pair of entries for each family, one to mark and one to clear. A single entry with a tri-state mark is shorter and tells more: it shows whether the family is fully marked, partly marked or empty, and a click then has one obvious meaning. A fully marked family is cleared, and anything else becomes fully marked. Buttons on the form would be easier to discover, but they would need room in the form's layout, whereas a menu can be built here without touching it.

For membership I derive the family from the field name instead of adding a third column to `Fields`. Other code relies on that table's shape, since a test looks up a row by its first column, and the naming is already consistent. `GroupOf` answers 1 for a name starting with `Factor`, 2 for one starting with `Doc`, and 0 for everything else. The comparison is ordinal, because these are identifiers and must not depend on the user's culture. A new row with either prefix joins its family by itself, and a row with neither goes to the heading, so I say so in the comment on `Fields`.

Take a store in which `DocCode` holds 2 and the fields from `DocDate` to `DocSign` all hold 1. Under the present lines the list opens with only the document number marked, and marking the rest takes seven more separate changes. Under the new lines the list opens in exactly the same state, the menu shows the document entry as indeterminate, and one click marks all eight. Opening the menu again shows the entry as checked, and another click clears all eight.

Restoring needs the same test that the constructor makes, so I move that expression into `PartIsShown` and let both use it. The initial marks therefore come out as before: 2 is marked and any other number is not. A field that holds 0, for example, opens unmarked, and restoring leaves it unmarked too. The requirement that each name be a public int field of `DisplayInfo` still stands, and the comment above the loop remains right.

The restore entry compares with `Utils.DisplayData` as it is in memory and does not read it again. The constructor has just read it, and the menu only moves marks in the list, so the object keeps the stored values until the save handler runs. Another `Read` there would add work to a simple click for no gain. If `FactorDate` holds 2 and the user clears it, the entry becomes available and a click marks it again. When no mark differs from the stored value, the entry is disabled, which also tells the user that the list is unchanged.

The states have to be worked out when the menu opens, not when it is built, because the user can still click single items between two openings. I attach that to `Opening`. Inside the loop, `rows` and `item` are declared in the body, so each handler keeps its own family and not the last one. The menu is created in code and is not a child control of the form, so I dispose of it when the form is disposed, as this window is created anew by each of its callers.

Saving needs no change. The loop in `btnSave_Click` goes over the rows of `Fields` by index, and the menu changes neither the items nor their order, only their marks. The stored values remain 2 and 1, and both callers, which simply show the form as a dialog, go on as they do now. The file and class comments should mention the menu, since they describe what the window offers.

A test should build the form, raise the menu's opening, and pin the three states of the document entry: all marked, some marked, none marked. It should check that clicking a partly marked family marks it all and a fully marked one clears it all, with the other two families untouched. It should also change one mark, restore it, and confirm that the list matches the `DisplayInfo` fields again and that those fields never moved. Whether the menu reads well in the right-to-left window still has to be checked by eye.

@@ -4,6 +4,8 @@
  * mark comes from the DisplayInfo field of the same name, read by reflection. On save, the checked
  * parts, paper and logo are written back to the object and saved. The font, fixed-note and
  * signature rows are then written through Utils.SetDisplayField, and the object is read again.
+ * The context menu of the list marks or clears a whole group of parts, or brings the stored marks
+ * back; it changes only the check marks, and nothing is stored before the save.
  */
 using System;
 using System.Linq;
@@ -17,12 +19,14 @@
     /// <summary>
     /// The print settings of Utils.DisplayData: the parts of the bill and of the documents that are
     /// printed (a checked part is 2, shown; unchecked is 1), the paper, the heading, the logo sizes,
-    /// the bill's fixed note and the signatures.
+    /// the bill's fixed note and the signatures. The parts can also be switched by group, from the
+    /// context menu of their list.
     /// </summary>
     public partial class PrintSettingForm : LocalForm
     {
         /// <summary>
-        /// The printed parts: the DisplayInfo field and its title.
+        /// The printed parts: the DisplayInfo field and its title. The start of the field name
+        /// decides the part's group: Factor is the bill, Doc the documents, any other the heading.
         /// </summary>
         internal static readonly string[,] Fields =
         {
@@ -40,6 +44,18 @@
             { "DocAmountLetter", "سند: مبلغ به حروف" }, { "DocSign", "سند: امضا" }
         };
 
+        /// <summary>
+        /// The menu titles of the groups, in the order of the numbers that GroupOf gives.
+        /// </summary>
+        private static readonly string[] GroupTitles = { "سربرگ و تاریخ چاپ", "همه بخش های فاکتور", "همه بخش های سند" };
+
+        private static int GroupOf(int row)
+        {
+            if (Fields[row, 0].StartsWith("Factor", StringComparison.Ordinal))
+                return 1;
+            return Fields[row, 0].StartsWith("Doc", StringComparison.Ordinal) ? 2 : 0;
+        }
+
         public PrintSettingForm()
         {
             InitializeComponent();
@@ -50,7 +66,8 @@
             // first column must be a public int field of DisplayInfo, or GetField returns null or
             // the cast fails.
             for (int i = 0; i < Fields.GetLength(0); i++)
-                lstFields.Items.Add(Fields[i, 1], (int)typeof(DisplayInfo).GetField(Fields[i, 0]).GetValue(d) == 2);
+                lstFields.Items.Add(Fields[i, 1], PartIsShown(i));
+            lstFields.ContextMenuStrip = CreatePartsMenu();
             // A stored paper size outside 0..2 falls back to the first entry, so 5 shows as index
             // 0.
             cmbPaperSize.SelectedIndex = d.PaperSize >= 0 && d.PaperSize < 3 ? d.PaperSize : 0;
@@ -64,6 +81,55 @@
             numSignCount.Value = Math.Max(0, Math.Min(8, d.SignCount));
             // A null signature becomes an empty line, so the text box never gets a null entry.
             txtSigns.Lines = d.SignList.Select(s => s ?? "").ToArray();
+        }
+
+        // Whether the part of this row is shown according to DisplayData, whatever its check mark.
+        private static bool PartIsShown(int row)
+        {
+            return (int)typeof(DisplayInfo).GetField(Fields[row, 0]).GetValue(Utils.DisplayData) == 2;
+        }
+
+        private ContextMenuStrip CreatePartsMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var allRows = Enumerable.Range(0, Fields.GetLength(0)).ToArray();
+            for (int group = 0; group < GroupTitles.Length; group++)
+            {
+                int number = group;
+                var rows = allRows.Where(i => GroupOf(i) == number).ToArray();
+                var item = new ToolStripMenuItem(GroupTitles[group], null, (s, e) => ToggleParts(rows));
+                // Single items can be clicked between two openings, so the state is taken each time.
+                menu.Opening += (s, e) => item.CheckState = StateOf(rows);
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            var restore = new ToolStripMenuItem("برگشت به آخرین ذخیره", null, (s, e) => RestoreParts());
+            menu.Opening += (s, e) => restore.Enabled = allRows.Any(i => lstFields.GetItemChecked(i) != PartIsShown(i));
+            menu.Items.Add(restore);
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        private CheckState StateOf(int[] rows)
+        {
+            int count = rows.Count(i => lstFields.GetItemChecked(i));
+            if (count == rows.Length)
+                return CheckState.Checked;
+            return count == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+        }
+
+        // Clears the rows when all of them are checked, and checks them all otherwise.
+        private void ToggleParts(int[] rows)
+        {
+            bool check = StateOf(rows) != CheckState.Checked;
+            foreach (int row in rows)
+                lstFields.SetItemChecked(row, check);
+        }
+
+        private void RestoreParts()
+        {
+            for (int row = 0; row < lstFields.Items.Count; row++)
+                lstFields.SetItemChecked(row, PartIsShown(row));
         }
 
         private void btnSave_Click(object sender, EventArgs e)
